When Windows Installer reports that a package installed correctly but Windows must be restarted, the updater treats it as a failure: the run stops, the remaining packages are skipped and the user is told the update failed. Silent .msi and .msp installs are also free to restart the machine halfway through a batch. We want such a package, of whatever kind, to count as installed, the rest to carry on, and no .msi or .msp to restart Windows by itself. The success page should mention the needed restart, and leaving the wizard by its finish or close button should offer to do it.

InstallPackages waits for each installer and then knows only two results. Exit code 0 deletes the downloaded file and lets the loop go on; every other code returns false at once. The comment above that test even names 3010 as one of the codes that end the run. But 3010 is the code Windows Installer uses for a package that is installed and only waits for Windows to restart, so the present test files a success under failure.

The cost is larger than a wrong sentence on the last page. Returning false leaves that file and every later one in the folder, so the packages after it never run. Take a batch of first.msi, which ends with 3010, and second.msp, which would end with 0. Today first.msi is installed but its file stays behind, second.msp is never started, and the method reports false. A user who believes the message and tries again probably meets the same package again.

There is a second side to this in the arguments. Both msiexec command lines pass /qn and nothing about restarts. With no user interface, Windows Installer does not ask: if a package needs a restart it may simply start one at the end of its own install. In a batch, that means the machine can go down before the next package is launched. So accepting 3010 is only half the answer, because without a further switch the installer often restarts instead of returning that code.

I therefore add /norestart to both command lines. For patch1.msp the arguments are now /update, the quoted path and /qn; afterwards they are the same with /norestart at the end, and the .msi form changes likewise. The switch tells Windows Installer to leave the restart to whoever called it and to answer 3010. It belongs to the same generation of msiexec options as /package and /update, so it should ask for no newer installer than these lines already do.

In the exit code test I put the restart case first. On 3010 a flag named restartRequired is set, on any other non-zero code the method still returns false, and both good results reach the same File.Delete. The earlier batch then goes like this: first.msi sets the flag and its file is deleted, second.msp runs, returns 0 and is deleted too, and the loop finishes normally. A package that ends with 1603 still stops the run there, with its file and the later ones left in the folder.

The test applies to every kind of package, including files that are executed directly. Those do not go through msiexec and get no extra argument, since I cannot assume that an arbitrary setup program understands one. But 3010 is a system error code with a fixed meaning, and setup programs that wrap an installer commonly pass it on. I leave 1641 alone: it says that a restart has already begun, and launching more packages while Windows is going down would be wrong.

I considered stopping at the first 3010, restarting and resuming afterwards. That would need the remaining list to be stored somewhere and the wizard to start itself again, which is far more machinery than the problem deserves. Carrying on and asking for a single restart at the end is how a batch with /norestart is meant to be used. A later package that refuses to install while a restart is pending returns its own error code and still ends the run as a failure.

The user has to hear about it, so the success page gets a different message when the flag is set, telling them that a restart is needed and that the finish button offers one. Without the flag the present congratulation stands as it is. I assign a whole second message instead of appending to the first, so the code only relies on setting Message, as the lines there already do.

The offer itself belongs in btnAction_Click, in the branch for 完成 and 关闭, just before Application.Exit. Covering both texts matters. If the first package returns 3010 and the second returns 1603, the wizard ends in failure, yet the first one is installed and still waits for a restart. The question is worded about the updates already installed, so it is true in either case. When no package asked for a restart, the click exits directly, as it does now.

On Yes, I start shutdown.exe from the system folder with /r /t 0. A zero delay matters, because a longer one implies forcing other programs to close, and somebody may have unsaved work open. The command can also be refused, for instance when policy denies the user the right to shut down, so I wait for it and look at its exit code, and I catch the Win32Exception that is thrown if it cannot be launched. Either way the user is asked to restart by hand, and the wizard then exits as usual.

The flag is written while the packages are being installed and read by the user interface. No lock is needed: the success page reads it inside the Invoke call that follows the installation, and the button reads it only once its text is 完成 or 关闭, which the worker also sets through Invoke. The opening comment has to mention the offer too, since it describes what btnAction_Click does with that text. Leaving through the window's own close box gives no offer; I accept that, because somebody who closes the window that way has not asked for more questions.

A test should pin the exit codes by running small executables that return chosen values. With 3010 then 0, both files are gone, the result is true and the flag is set. With 0 and 0, the flag stays false. With 3010 then 1603, the result is false, the second file remains and the flag is still set. The msiexec arguments deserve a check that /norestart is there for .msi and .msp. The restart question is best tried by hand, answering No and Yes and once under an account without the right to shut down.

@@ -4,7 +4,8 @@
  * fills the shared downloads list and byte counters, then calls DownloadPackages to save each file
  * under Personal\EvleVo\Updates, then InstallPackages to run each file and delete it on success.
  * Every outcome replaces the panel contents through Invoke and sets btnAction's text, which
- * btnAction_Click reads to decide whether to exit. Closing the form while the worker runs asks for
+ * btnAction_Click reads to decide whether to exit. If an installed package needs Windows to be
+ * restarted, it offers the restart before exiting. Closing the form while the worker runs asks for
  * confirmation and aborts the thread.
  */
 using System;
@@ -41,6 +42,16 @@
         /// covers the whole batch, not the current file.
         /// </summary>
         private int downloadedLength = 0; //已下载的字节数
+        /// <summary>
+        /// Exit code of an installer whose package is installed but takes full effect only after
+        /// Windows restarts (ERROR_SUCCESS_REBOOT_REQUIRED).
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+        /// <summary>
+        /// Set by InstallPackages once any package ends with RestartRequiredExitCode, and kept even
+        /// if a later package fails. The UI reads it only after the worker has shown its result.
+        /// </summary>
+        private bool restartRequired = false;
         private EvleVo.KMS.Clients.Updating.Controls.ProgressBar progressBar = new EvleVo.KMS.Clients.Updating.Controls.ProgressBar();
         private Information information = new Information();
 
@@ -98,8 +109,47 @@
                 thread.Start();
             }
 
-            if (btnAction.Text == "完成" || btnAction.Text == "关闭")
+            if (btnAction.Text == "完成" || btnAction.Text == "关闭") {
+                if (restartRequired)
+                    OfferRestart();
                 Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// 询问用户是否立即重新启动计算机
+        /// </summary>
+        private void OfferRestart() {
+            // Also reached after a failed run, because packages installed before the failure still
+            // need the restart.
+            if (MessageBox.Show("部分已安装的更新需要重新启动计算机后才能生效，是否立即重新启动？",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // A delay above zero would imply /f and force other programs to close.
+            ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "shutdown.exe"));
+            startInfo.Arguments = "/r /t 0";
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+
+            bool restarting;
+            try {
+                using (Process process = Process.Start(startInfo)) {
+                    process.WaitForExit();
+                    restarting = process.ExitCode == 0;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception) {
+                restarting = false;
+            }
+
+            if (!restarting)
+                MessageBox.Show("无法自动重新启动计算机，请您稍候手动重新启动。",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -163,6 +213,8 @@
 
                             information.Title = "更新完成";
                             information.Message = "恭喜您，您的 EvleVo 客户端软件已经更新完成。";
+                            if (restartRequired)
+                                information.Message = "更新已经安装完成，但需要重新启动计算机后才能全部生效。点击“完成”按钮后可以选择立即重新启动。";
                             panel.Controls.Add(information);
                         }));
                     }
@@ -309,14 +361,15 @@
                 System.Diagnostics.ProcessStartInfo startInfo;
                 // A case-insensitive extension check chooses the launcher: .msi goes to msiexec
                 // /package, .msp to msiexec /update, both with /qn for no UI, and any other file
-                // is executed directly. The path is quoted so spaces survive.
+                // is executed directly. The path is quoted so spaces survive. Without /norestart,
+                // a silent msiexec may restart Windows before the remaining packages have run.
                 if (filename.EndsWith(".msi", StringComparison.InvariantCultureIgnoreCase)) {
                     startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe"));
-                    startInfo.Arguments = string.Format(@"/package ""{0}"" /qn", Path.Combine(folder, filename));
+                    startInfo.Arguments = string.Format(@"/package ""{0}"" /qn /norestart", Path.Combine(folder, filename));
                 }
                 else if (filename.EndsWith(".msp", StringComparison.InvariantCultureIgnoreCase)) {
                     startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe"));
-                    startInfo.Arguments = string.Format(@"/update ""{0}"" /qn", Path.Combine(folder, filename));
+                    startInfo.Arguments = string.Format(@"/update ""{0}"" /qn /norestart", Path.Combine(folder, filename));
                 }
                 else
                     startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(folder, filename));
@@ -325,14 +378,17 @@
                 process.EnableRaisingEvents = true;
                 process.StartInfo = startInfo;
                 process.Start();
-                // Blocks until each installer exits. Exit code 0 deletes the file; any other code,
-                // including msiexec's 3010, returns false at once, leaving this file and later
-                // ones in the folder while earlier packages stay installed.
+                // Blocks until each installer exits. Exit codes 0 and 3010 both mean installed and
+                // delete the file, 3010 also recording that Windows must be restarted. Any other
+                // code returns false at once, leaving this file and later ones in the folder while
+                // earlier packages stay installed.
                 process.WaitForExit();
-                if (process.ExitCode == 0)
-                    File.Delete(Path.Combine(folder, filename));
-                else
+                if (process.ExitCode == RestartRequiredExitCode)
+                    restartRequired = true;
+                else if (process.ExitCode != 0)
                     return false;
+
+                File.Delete(Path.Combine(folder, filename));
             }
             return true;
         }
